When a player opens a planet that has no history yet, the response may carry no saved status, a null star, difficulty or top score, or no world scores at all. Today any of these can stop the game: a null number fails the whole load, and a missing status or an empty score list crashes later, possibly when the result is about to be posted. Such a response should load and play normally, with absent saved values and an absent world score reading as zero. Null ranking entries should be skipped. Responses that already carry these values must read exactly as now.

These classes have no behaviour at present. `ResponseDataP146` exposes `status` and `planet_top_score` as bare auto properties, so whatever the JSON holds is what the game manager gets, including null and an empty list. The comment on the class already states how much rests on them: `status.difficulty` is the saved planet difficulty, and the world score is taken from the first `planet_top_score` entry. Nothing guarantees that there is a status or a first entry.

I know that the game manager reads `planet_top_score[0].score.ToString()` for the world score and `status.difficulty.ToString()` while it fills in the result. With `"planet_top_score": []` the list is empty and index 0 throws an `ArgumentOutOfRangeException`. With `"status": null` the difficulty read throws a `NullReferenceException`, and because that happens while the result is being built, the player would probably lose a finished game. A ranking entry whose `score` is null fails in the same way, on the `ToString` call.

The numbers in `ResponseStatusP146` fail earlier. `star`, `difficulty` and `top_score` are plain `int`, and Newtonsoft.Json refuses to convert a JSON null to `int`. So `"status": {"star": null, "difficulty": 1, "top_score": null}` does not merely lose two values, it makes the whole deserialization throw and no question is available. If the same keys are simply left out, the properties stay at 0 and everything loads. Null and absent mean the same thing for a player without history, so they should give the same result.

The fix could go into the game manager as checks around each read, but the promise that the first entry exists is written here, next to the data, and any other reader of these classes would need the same checks. Making the integers nullable is another option, yet it changes the property types: `ToString` on an empty `int?` gives an empty string, which would then travel in the result as the difficulty. Keeping `int` and ignoring nulls leaves the types as they are and reuses the zero that a missing key already yields.

For the three numbers I therefore use `JsonProperty` with `NullValueHandling.Ignore`. It needs the `Newtonsoft.Json` namespace, which is the library that fills these classes anyway. The key names are still derived from the property names, because the attribute sets no name of its own. It has no effect when such an object is written out, since an `int` is never null.

The missing status and missing ranking need more care. The tempting way is to give `planet_top_score` a starting list that holds a zero entry. That goes wrong: by default Newtonsoft.Json adds to a list it finds already present, so a real ranking would land behind the placeholder and index 0 would always show zero. Filling the gap has to wait until the object is completely read. `OnDeserialized` from `System.Runtime.Serialization` marks a method that Newtonsoft.Json calls at that moment, so the check sees the final state and a real ranking is never mixed with a placeholder.

In that method a null `status` becomes a fresh `ResponseStatusP146`, all zeros, and a null list becomes an empty one. Null entries are then dropped, so `[null, {"score": "300"}]` gives "300" at index 0 where today the first entry is null and its `score` cannot be read. Only when nothing remains is one blank entry added. The order of the real entries is untouched, so the first one is still the one used for the world score.

The zero text belongs to `ResponsePlanetTopScoreP146` itself. Its `score` starts as "0" and its setter replaces null with "0", which covers an absent key, an explicit null and the blank entry with one rule. An empty string is passed through as it is today, because it does not crash anything and I have no ground to reinterpret it. The nicknames and the avatar stay null on a blank entry, which is honest: there is no such player.

I keep the tolerance to the player's history. A null in a question's hour, which the game manager reads to set up the clock, still fails the load, and a response without `data` still leaves nothing to work with. Turning those into zeros would present a wrong question as a valid one. The comments need to state this boundary, and the one on the result class should say that its difficulty is "0" when nothing is saved.

That last point deserves a check: a null status now leads to a posted difficulty of "0". A status object without the key already produces the same value, so the format is not new, but it still has to be confirmed that the server accepts it. On builds that strip unused code, the private callback is reached only by reflection, so it also has to be checked that it survives there.

Tests should deserialize small JSON strings. Null status, null numbers, and a null, empty, absent or all-null ranking should each give zeros and one entry with "0". A full response with difficulty 2 and a first score of "1200" must give exactly those values and the same number of entries, which guards against a placeholder slipping in front. A question with a null hour should still throw.

@@ -2,8 +2,13 @@
  * Plain property classes that Newtonsoft.Json fills from the planet-question response and that the
  * game manager serializes back as the game result; the lowercase property names are the JSON keys,
  * so renaming one breaks the mapping.
+ *
+ * A player with no history on a planet may get null or nothing for the saved status and the top
+ * scores. Those parts fall back to zero; the planet and the questions get no such fallback.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using Newtonsoft.Json;
 using ParseJsonTest;
 
 public class JsonResponseP146
@@ -14,7 +19,9 @@
 
 /// <summary>
 /// The game manager uses status.difficulty as the saved planet difficulty and planet.id to key the
-/// result post, and takes the world score from the first planet_top_score entry.
+/// result post, and takes the world score from the first planet_top_score entry. After
+/// deserialization status is never null and planet_top_score holds at least one entry; a response
+/// without any scores gets a single entry whose score is "0".
 /// </summary>
 public class ResponseDataP146
 {
@@ -24,6 +31,31 @@
     public List<ResponsePlanetTopScoreP146> planet_top_score { get; set; }
 
     public List<ResponseQuestionsP146> questions { get; set; }
+
+    /// <summary>
+    /// Runs once the whole object is read. A default list set any earlier would be appended to by
+    /// Newtonsoft.Json, which would leave the placeholder in front of the real scores.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingHistory(StreamingContext context)
+    {
+        if (status == null)
+        {
+            status = new ResponseStatusP146();
+        }
+
+        if (planet_top_score == null)
+        {
+            planet_top_score = new List<ResponsePlanetTopScoreP146>();
+        }
+
+        planet_top_score.RemoveAll(entry => entry == null);
+
+        if (planet_top_score.Count == 0)
+        {
+            planet_top_score.Add(new ResponsePlanetTopScoreP146());
+        }
+    }
 }
 
 public class ResponsePlanetP146
@@ -44,19 +76,38 @@
     public string score_mul_speed { get; set; }
 }
 
+/// <summary>
+/// What the player has saved for the planet. A null value is ignored and stays 0, the same as a
+/// missing key, instead of failing the whole response.
+/// </summary>
 public class ResponseStatusP146
 {
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int star { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int difficulty { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int top_score { get; set; }
 }
 
+/// <summary>
+/// One entry of the planet ranking. score is never null: a null or missing score reads as "0".
+/// </summary>
 public class ResponsePlanetTopScoreP146
 {
+    private const string NO_SCORE = "0";
+    private string scoreText = NO_SCORE;
+
     public string nickname1 { get; set; }
     public string nickname2 { get; set; }
     public string avatar { get; set; }
-    public string score { get; set; }
+    public string score
+    {
+        get { return scoreText; }
+        set { scoreText = value ?? NO_SCORE; }
+    }
 }
 
 /// <summary>
@@ -82,7 +133,8 @@
 
 /// <summary>
 /// Built at game end and serialized for the result post; score, status and the badge flags hold
-/// numbers or bools converted with ToString, e.g. "True".
+/// numbers or bools converted with ToString, e.g. "True". difficulty is the saved difficulty from
+/// the response status, so it is "0" when the response carries none.
 /// </summary>
 public class JsonResultP146
 {
